Nothing in the game marks the end of a session today. Rounds keep starting for as long as someone presses 0 or 1, and the results window only appears if someone clicks the result button. That makes it hard to run fixed-length sessions, for example ten rounds per player, and compare the numbers afterwards.

I'd like a setting in the bottom bar for the number of rounds in a session. Once that many rounds have been played, no further round should start, and the results window should open by itself. Restart should begin a fresh session. With the setting at zero, the game should behave exactly as it does now.

The session counters are numTotal, numBite and numComplete. numTotal goes up by one in STATE_START each time a round begins. Rounds can only start from STATE_WAITING. Key 0 starts one, only while bgameStart is set, and key 1 starts one unconditionally. Nothing compares numTotal against anything. The results window only opens through CheckButton setting bWinShow, and only the Restart button in ShowMsg zeroes the counters and clears bWinShow. So a session never has a natural end.

STATE_WAITING is the one gate every new round passes through, so the limit belongs there. I add a public static int roundLimit, default 0, next to timeWaiting, which is the other static session setting. I also add a public string str16 for its label, in the style of the other str fields.

At the top of the waiting case, after the wall texture is set, a check runs first. If roundLimit > 0 and numTotal >= roundLimit, it sets bWinShow and breaks out of the switch before any key is examined. Because numTotal is counted when a round starts, the round that reaches the limit still plays out normally. The lock only takes effect once that round has passed through BITE, WRONG or END back into WAITING.

I considered checking the limit in STATE_START instead. That would mean undoing a transition that was already taken, and numTotal would be incremented first. Blocking in WAITING keeps STATE_START untouched.

Opening the window reuses existing behaviour rather than adding a separate "finished" state. While bWinShow is true, OnGUI forces STATE_END on every pass, and STATE_END already skips the hit sound in that case and returns to WAITING. The loop therefore just cycles END to WAITING, and the limit check keeps bWinShow set. Restart zeroes numTotal and clears bWinShow, so the next WAITING pass lets keys through again. That gives "Restart begins a fresh session" with no change to ShowMsg.

The setting is exposed the same way as the volume. It is a label at x 300 using str16, then a GUI.HorizontalSlider from 0 to 50. The slider returns a float, so the result goes through Mathf.RoundToInt; Mathf is part of UnityEngine, which the file already imports. A small label shows the value, or "-" when it is 0, so an off setting does not read as "zero rounds".

The comment above the key checks says key 1 "always" starts MODE_RIGHT. That is no longer true once the limit is hit, so I reword it. A comment on the new check explains that the window stays until Restart.

For edge cases, lowering the slider below the current numTotal in the middle of a session ends the session at the next WAITING pass. I think that is the reasonable reading of "that many rounds have been played". With roundLimit at 0 the condition is false, so nothing changes. The program's startup code never assigns str16, and concatenation is not involved, so the label simply shows nothing until someone sets it.

Here is an example with roundLimit 10. After nine rounds, numTotal is 9, and pressing 1 in WAITING moves to STATE_START, where numTotal becomes 10. When that round ends and WAITING runs, 10 >= 10 holds, so bWinShow becomes true and a further key 1 release leaves numTotal at 10. Today the same press would start an eleventh round and numTotal would become 11.

With roundLimit 0, the first key 1 press moves to START exactly as before, and numTotal grows without bound. A test should set roundLimit to 2 and play two rounds. It should then check that a key 1 release in WAITING leaves numTotal at 2 and sets bWinShow, and that Restart makes rounds startable again. Because roundLimit is static, like numTotal, tests must reset it to 0 afterwards so the existing cases keep their unlimited behaviour.

@@ -53,6 +53,12 @@
     private float screenMid;
 
     public static float timeWaiting = 5;
+
+    /// <summary>
+    /// Number of rounds in one session. 0 means no limit. Once numTotal reaches it, no new
+    /// round starts and the results window opens until Restart is pressed.
+    /// </summary>
+    public static int roundLimit = 0;
 
     public static int gameState;
 
@@ -120,6 +126,7 @@
     public string   str13;
     public string   str14;
     public string   str15;
+    public string   str16;
 
     /// <summary>
     /// msgReceive of -1 means no key has been received yet.
@@ -155,6 +162,11 @@
         GUI.Label(new Rect(210, bottomSize-32, 50, 50), str10);
         bgMusic.volume = GUI.HorizontalSlider(new Rect(240, bottomSize - 26, 50, 30), bgMusic.volume, 0, 1f);
 
+        GUI.Label(new Rect(300, bottomSize-32, 40, 50), str16);
+        // 0 on the slider means no round limit.
+        roundLimit = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(335, bottomSize - 26, 50, 30), roundLimit, 0, 50));
+        GUI.Label(new Rect(390, bottomSize-32, 30, 30), roundLimit == 0 ? "-" : roundLimit.ToString());
+
         CheckButton();
 
         // While the window is open, gameState is forced to STATE_END on every GUI pass, so Update
@@ -181,8 +193,14 @@
                 flgStart.status = FlashAnimStatus.STATE_RUNING;
                 flgEnd.status = FlashAnimStatus.STATE_NONE;
                 bgWall.GetComponent<Renderer>().material.mainTexture = (Texture)waitPic[0];
-                // Key 0 starts MODE_LEFT only while bgameStart is set. Key 1 always starts
-                // MODE_RIGHT.
+                // Once the session has used up roundLimit rounds, no key starts a round. The
+                // results window opens instead and stays until Restart zeroes numTotal.
+                if (roundLimit > 0 && numTotal >= roundLimit) {
+                    bWinShow = true;
+                    break;
+                }
+                // Key 0 starts MODE_LEFT only while bgameStart is set. Key 1 starts MODE_RIGHT
+                // whenever the round limit allows it.
                 if (bgameStart) {
                     if (Input.GetKeyUp(KeyCode.Alpha0) || Input.GetKeyUp(KeyCode.Keypad0)) {
                         msg = string.Empty;
